The upload confirmation dialog only shows the right texts if its two flags, whether the source was uploaded and whether an email was sent, are set before the window loads. They are read once when it loads, so a flag changed afterwards leaves stale text on screen. A bad album address also leaves the dialog half-updated: the stored address changes but the link still shows the old text. The dialog's texts should always match its current flags, whenever they are set, and a rejected address should leave the dialog exactly as it was.

Today the dialog's two messages are built in a single place, `OnLoaded`. It assigns the invitation text to `txtMessage` and picks one of two upload messages for `txtBlkUploadMessage` based on `m_isSourceUploaded`. If `m_bHasEmail` is set, it then appends a blank line and a second paragraph to `txtMessage`. The setters, `BHasEmail` and `RetrieveIsSourceUploaded`, only store a bool. The header comment turns this into a rule for callers: both flags have to be set before the window loads. That is a contract the type does nothing to enforce.

The known host follows the rule. It creates the window, calls `RetrieveIsSourceUploaded(true)` and sets `BHasEmail = true` before showing it. A caller that shows the window non-modally and learns later whether an email went out gets a different result. Suppose `BHasEmail = true` is set after load. Today `txtMessage` keeps only the first paragraph and the second never appears. The same goes for flipping the upload flag: the upload message stays on whichever branch `OnLoaded` chose.

The fix is to make the texts a function of the flags and to recompute them on every change. I am moving the body of `OnLoaded` into a private method that rebuilds both texts from the current fields. `OnLoaded` calls it, and both setters call it right after storing their value. Once that holds, the ordering rule in the header comment is no longer true, so the comment has to say that the flags may be set before or after loading.

Could the refresh be skipped until the window has loaded, with a loaded flag? I don't see a reason to. `txtMessage` and `txtBlkUploadMessage` exist as soon as `InitializeComponent` returns in the constructor, so assigning their `Text` earlier is harmless. `OnLoaded` still runs the rebuild when the window appears, which covers a caller that never touches either flag. A loaded flag would add state without preventing any failure. A rebuild before load costs two or three resource lookups and is overwritten by the identical rebuild in `OnLoaded`.

One detail matters once the rebuild can run many times. The current code builds `txtMessage` with `+=` after an initial assignment. That is only correct because the assignment comes first in the same call. In the new method I build the whole invitation string in a local, adding the second paragraph when `m_bHasEmail` is true, and assign it to `txtMessage.Text` in one step. Repeated refreshes then cannot stack the second paragraph. Setting `BHasEmail = true` twice leaves exactly one copy, and setting it back to `false` removes the paragraph again, which the old setter could never do. The separator stays `"\n\n"` and the resources are the same ones, so the text a caller sees for a given pair of flags is unchanged. For the host's case, uploaded and with email, the dialog still shows the success message for an uploaded source and the invitation text with its second paragraph.

The second inconsistency is in `SetAlbumURL`. It stores `albumURL` into `m_sAlbumURL` first and only then calls `new Uri(m_sAlbumURL)`. Take a relative address like `album/123`. The field becomes `album/123`, the constructor throws `UriFormatException`, and the inlines are never replaced. The link keeps showing its previous text while `hyplnkAlbumURL_Click` would hand `album/123` to `Process.Start`. What the user sees and what a click opens no longer agree. The method's own doc comment describes this as the behaviour.

I am keeping the exception, since a caller may reasonably rely on a bad address being reported. What changes is that the address is parsed into a local `Uri` before any field or control is touched. With `album/123`, the same `UriFormatException` now leaves `m_sAlbumURL` at its earlier value, which is the empty string from the constructor or the last good address, and leaves the link text as it was. With an absolute address such as `https://example.org/a`, the result is as before: the field holds the string, `NavigateUri` holds the parsed `Uri`, and the inlines hold a single `Run` with the address. A null argument throws `ArgumentNullException` from the `Uri` constructor just as it did, only now before the field is overwritten. The doc comment on the method is rewritten to say this.

I considered also disabling the hyperlink until a valid address arrives, or guarding the click against an empty address. Either one would change what the dialog looks like before `SetAlbumURL` runs, and XAML probably gives the link placeholder text there. That is a separate decision from keeping texts in sync, so I am leaving the click handler alone.

Nothing public is renamed. `BHasEmail` keeps its getter and setter, `RetrieveIsSourceUploaded`, `OnLoaded` and `SetAlbumURL` keep their signatures, and `OnLoaded` stays public in case the XAML wires it to `Loaded`. The host's three lines compile and behave as before, since setting the flags before load produces the same texts on load.

A test should show the window, set `BHasEmail` to true afterwards, and check that `txtMessage` gains the second paragraph once. It should set it to false and check the paragraph is gone. It should toggle `RetrieveIsSourceUploaded` and check that `txtBlkUploadMessage` switches between the two resources. It should run `OnLoaded` twice and confirm there is no duplication. For the link, it should set a good address, then pass a relative one, and assert the exception and that both the link text and the stored address still hold the first address.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog shown after an upload; its texts depend on two flags and its hyperlink
  * points at the album address. Callers set the upload flag with RetrieveIsSourceUploaded and the
- * email flag with BHasEmail before the window loads, because OnLoaded reads them only once.
+ * email flag with BHasEmail, before or after the window loads: every change of a flag rebuilds
+ * both texts at once, and OnLoaded rebuilds them when the window appears.
  * SetAlbumURL fills in the link.
  */
 namespace ExportWebTabDll 
@@ -24,7 +25,11 @@
         public bool BHasEmail
         {
             get { return m_bHasEmail; }
-            set { m_bHasEmail = value; }
+            set
+            {
+                m_bHasEmail = value;
+                RefreshMessages();
+            }
         }
 
         /// <summary>
@@ -40,37 +45,52 @@
         public void RetrieveIsSourceUploaded(bool sourceUploaded)
         {
             m_isSourceUploaded = sourceUploaded;
+            RefreshMessages();
         }
 
         public void OnLoaded(object sender, RoutedEventArgs e)
         {
-            txtMessage.Text = ExportWebTabDll.Properties.Resources.ExportWebTabDllInvitationSentLabelContent;
+            RefreshMessages();
+        }
+
+        /// <summary>
+        /// Rebuilds both texts from the current flags. The text blocks exist as soon as
+        /// InitializeComponent has run, so this may be called at any time.
+        /// </summary>
+        private void RefreshMessages()
+        {
+            // The invitation text is built whole and then assigned, never appended to the text
+            // block, so a repeated refresh cannot stack the second paragraph twice.
+            string sMessage = ExportWebTabDll.Properties.Resources.ExportWebTabDllInvitationSentLabelContent;
+
+            // When there is an email, a second paragraph is added after a blank line.
+            if (m_bHasEmail)
+            {
+                sMessage += "\n\n";
+                sMessage += ExportWebTabDll.Properties.Resources.ExportWebTabDllInvitationSentLabelContent2;
+            }
+
+            txtMessage.Text = sMessage;
 
             if (m_isSourceUploaded)
                 txtBlkUploadMessage.Text = ExportWebTabDll.Properties.Resources.ExportWebTabDllUploadingSuccessfulMessageBegin;
             else
                 txtBlkUploadMessage.Text = ExportWebTabDll.Properties.Resources.ExportWebTabDllUploadingSuccessfulMessageBeginNoSource;
-
-            // When there is an email, a second paragraph is added after a blank line to the
-            // invitation text set above.
-            if (m_bHasEmail)
-            {
-                txtMessage.Text += "\n\n";
-                txtMessage.Text += ExportWebTabDll.Properties.Resources.ExportWebTabDllInvitationSentLabelContent2;
-            } 
-
         }
  
         /// <summary>
-        /// new Uri throws UriFormatException for a relative or badly formed address; in that case
-        /// the field has already been set, but the link text stays unchanged.
+        /// The address is parsed before anything changes: new Uri throws UriFormatException for a
+        /// relative or badly formed address, and then the stored address and the link both stay
+        /// as they were, so a click still opens the address the link shows.
         /// </summary>
         public void SetAlbumURL(string albumURL)
         {
+            Uri albumUri = new Uri(albumURL);
+
             m_sAlbumURL = albumURL;
 
             Run runURL  = new Run(m_sAlbumURL);
-            hyplnkAlbumURL.NavigateUri = new Uri(m_sAlbumURL);
+            hyplnkAlbumURL.NavigateUri = albumUri;
 
             // The old inlines are cleared first, so the link shows only the URL and none of the
             // text it held before.
